A card in battle shows 0 for its attack, power and damage both before the server has sent anything and when the real result is 0. Battle code cannot tell the two apart. It also has no way to learn that an update has altered a card's round values, short of reading and comparing them itself.

Let callers ask whether a card's round values have arrived, and be told once per update which of attack, power, damage and pillz arrived or changed. A first result of 0 must count as arrived. What the existing properties return, and which values are accepted, must stay as they are.

The card keeps each round value twice: a raw field such as roundDamage that starts at -1, and a Verified field beside it that has no initialiser and so starts at 0. The public RoundAttack, RoundPower and RoundDamage read the Verified side. That is good for display, because a rejected number never reaches the screen, but it throws away the one thing the -1 was there to say: that nothing has come yet.

So a fresh card and a card whose attack really came out as 0 look identical from outside. The versus battle handler writes RoundAttack and RoundPower straight into the attack text with ToString, so it prints "0" in both cases and has nothing better to consult. The second gap is in SetData, which only forwards to the base class. Whatever an update does to the round values, it does silently, and any interested code has to keep its own copies and compare.

The tempting shortcut is to expose the raw fields and let callers test for -1. That does not hold up. SetSpecificData assigns the raw field before it checks the range, so an attack of 8 followed by -1 leaves roundAttack at -1 while RoundAttack still reads 8. A caller testing the raw field would conclude that the attack never arrived, although a perfectly good one is visible. Arrival has to be recorded at the moment of acceptance, next to the write to the Verified field.

Starting the Verified fields at -1 would also separate the cases, but it would change what RoundAttack and its siblings return to every existing reader, and the battle text would begin to show "-1". I want the present properties to return exactly what they return today, so the new knowledge lives beside them in a separate field.

I use a flags enum, RoundValues, with one bit each for pillz, attack, power and damage. One field, receivedValues, collects what has ever been accepted; another, changedValues, collects what moved during the running update. Four pairs of booleans would do the same work, but the listener also needs to hear which values moved, and a single combinable value serves the stored state, the question and the notice alike. Result is simply attack, power and damage together.

Pillz need some care. The range check for them is 1 and up, unlike the other three, which start at 0. A card played with a count of 0 therefore never has its pillz accepted, and if HasRoundResult demanded pillz it would stay false for such a card for good. I leave pillz out of Result for that reason, and the comment on HasReceived says that a count of 0 does not register. Loosening the check to 0 would let a later 0 overwrite an accepted 3, which is a change of behaviour nobody is asking for here.

The four branches in SetSpecificData have the same shape, differing only in the key, the lower bound and the fields. Each keeps its own conversion and its raw field, and hands the decision to AcceptRoundValue, which takes the bound as an argument: 0 for attack, power and damage, 1 for pillz. The raw fields have to stay under their names in any case, since every key probably also reaches the base class, which may well fill fields by name.

Inside AcceptRoundValue the order matters. A number below the bound returns at once and touches nothing. Otherwise the value counts as changed if it has not been received before or if it differs from the stored one. The first half of that condition is what makes an initial 0 count: comparing numbers alone would see 0 against 0 and stay quiet, which is precisely the confusion I am trying to remove.

Take an update carrying roundAttack 0, roundPower 6 and roundDamage 4. Under the present lines the properties read 0, 6 and 4, and nothing marks that 0 as genuine. Under the new ones they read the same, HasRoundResult becomes true, and a listener gets Attack, Power and Damage combined. If the next update repeats the attack and power but brings roundDamage 6, RoundDamage reads 6 and the listener gets Damage alone. If a third brings only roundDamage -1, RoundDamage still reads 6 and no notice goes out. For pillz, 3 followed by 0 leaves PillzUsed at 3 today and still does, with a notice only for the 3.

The notice belongs in SetData and not in the individual branches. Raised per key, it would reach a listener while the power is already new and the damage still old, and several times for one update. SetData clears changedValues, lets the base class work through the data, then raises RoundValuesChanged once if anything moved. This relies on the base SetData calling SetSpecificData for each key before it returns, which is very probably how it works but deserves a check. The clearing up front also discards anything left over from an update that failed halfway, and copying the value to a local before raising keeps a listener that calls SetData again from disturbing the argument.

Construction is the other moment to think about. The constructor passes its data to the base class, which probably applies it right there, before anyone can subscribe. No listener can hear about values that come in that way, so code that attaches later should ask HasRoundResult or HasReceived first and then listen. The two new fields need no initialiser, because an enum field begins as None, so they are ready even while the base constructor runs. Listeners run on whatever thread calls SetData, so one that touches Unity objects needs that call to be on the main thread; that is worth confirming for socket updates.

A test should pin down that a fresh card has no round result, that three accepted values including a 0 give one, and that two of the three do not. It should count notices: one for an update that moves several values, none for a repeat of the same numbers or for a rejected one, and the right flags each time. It should also hold the old behaviour in place, with a rejected attack leaving the last accepted one visible and still marked as received, and a pillz count of 0 neither replacing an earlier 3 nor registering on its own.

@@ -2,13 +2,29 @@
  * A card as played in a battle, with its slot, round results, pillz spent, attack, power, damage,
  * ability, bonus, level and state. SetSpecificData parses the raw values and copies them into the
  * Verified fields only when they are in range. The public properties read the Verified fields, so
- * an out-of-range update leaves the last accepted value visible.
+ * an out-of-range update leaves the last accepted value visible. The card also remembers which of
+ * these values have been accepted at all, and raises RoundValuesChanged after an update that
+ * brought or changed any of them.
  */
 using System;
 using UnityEngine;
 using static RestClient;
 
 public class CardInBattle : Card {
+
+    /// <summary>
+    /// The round values that pass a range check before they become visible. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum RoundValues {
+        None = 0,
+        Pillz = 1,
+        Attack = 2,
+        Power = 4,
+        Damage = 8,
+        // Pillz stay out of the result, because a count of 0 is never accepted.
+        Result = Attack | Power | Damage
+    }
 
     protected long inBattleID;
     protected int posInBattle;
@@ -27,6 +43,15 @@
     protected int roundPowerVerified;
     protected int roundDamage = -1;
     protected int roundDamageVerified;
+    /// <summary>
+    /// The values accepted at least once. The Verified fields cannot tell, since they start at 0
+    /// and 0 is also a valid attack, power or damage.
+    /// </summary>
+    protected RoundValues receivedValues;
+    /// <summary>
+    /// The values that arrived or changed during the running SetData call.
+    /// </summary>
+    protected RoundValues changedValues;
     protected bool isFury;
     protected bool extraRound;
     protected int mockCharacterID = -1;
@@ -46,6 +71,15 @@
     public int RoundAttack => roundAttackVerified;
     public int RoundPower => roundPowerVerified;
     public int RoundDamage => roundDamageVerified;
+    /// <summary>
+    /// True once attack, power and damage have each been accepted, even if some of them are 0.
+    /// </summary>
+    public bool HasRoundResult => HasReceived(RoundValues.Result);
+    /// <summary>
+    /// Raised at most once per SetData call, after the whole update is applied. Passes the card and
+    /// the values that were accepted for the first time or differ from before.
+    /// </summary>
+    public event System.Action<CardInBattle, RoundValues> RoundValuesChanged;
     public bool IsFury => isFury;
     public bool ExtraRound => extraRound;
     public int MockCharacterID => mockCharacterID;
@@ -70,8 +104,16 @@
 
     }
 
+    /// <summary>
+    /// Applies the update, then tells the listeners which round values it brought or changed.
+    /// Values set during construction reach no listener; use HasReceived for those.
+    /// </summary>
     public override void SetData(Data data) {
+        changedValues = RoundValues.None;
         base.SetData(data);
+        RoundValues changed = changedValues;
+        changedValues = RoundValues.None;
+        if (changed != RoundValues.None) RoundValuesChanged?.Invoke(this, changed);
     }
 
     /// <summary>
@@ -82,19 +124,19 @@
     protected override void SetSpecificData(String key, object value) {
         if (key.Equals("roundAttack")) {
             roundAttack = System.Convert.ToInt32(value);
-            if (roundAttack >= 0) roundAttackVerified = roundAttack;
+            AcceptRoundValue(RoundValues.Attack, roundAttack, 0, ref roundAttackVerified);
         }
         if (key.Equals("roundPower")) {
             roundPower = System.Convert.ToInt32(value);
-            if (roundPower >= 0) roundPowerVerified = roundPower;
+            AcceptRoundValue(RoundValues.Power, roundPower, 0, ref roundPowerVerified);
         }
         if (key.Equals("roundDamage")) {
             roundDamage = System.Convert.ToInt32(value);
-            if (roundDamage >= 0) roundDamageVerified = roundDamage;
+            AcceptRoundValue(RoundValues.Damage, roundDamage, 0, ref roundDamageVerified);
         }
         if (key.Equals("pillzUsed")) {
             pillzUsed = System.Convert.ToInt32(value);
-            if (pillzUsed >= 1) pillzUsedVerified = pillzUsed;
+            AcceptRoundValue(RoundValues.Pillz, pillzUsed, 1, ref pillzUsedVerified);
         }
         // These keys are capitalized Ability and Bonus. The bonus is built with true as the second
         // argument, and the ability with false.
@@ -108,6 +150,25 @@
     }
 
 
+    /// <summary>
+    /// Copies a raw value into its Verified field unless it is below the lowest accepted one. A
+    /// first arrival counts as a change even when it equals the 0 the Verified field starts at.
+    /// </summary>
+    private void AcceptRoundValue(RoundValues kind, int raw, int lowest, ref int verified) {
+        if (raw < lowest) return;
+        if (!HasReceived(kind) || verified != raw) changedValues |= kind;
+        receivedValues |= kind;
+        verified = raw;
+    }
+
+    /// <summary>
+    /// True when each of the given values has been accepted at least once. A later out-of-range
+    /// update does not undo this. A pillz count of 0 is not accepted and so does not register.
+    /// </summary>
+    public bool HasReceived(RoundValues values) {
+        return (receivedValues & values) == values;
+    }
+
     public CardEvo GetEvo() {
         return GetEvo(level);
     }
